Every animal body, hair style, costume, pair of glasses and hat has to be entered in the one shared parts asset. A seasonal or themed set therefore cannot be kept apart, and adding or withdrawing one means reworking that asset by hand. We want the main asset to draw on further parts assets of the same kind, through the existing lookups. The main asset wins when both define a type, and existing glasses and hat numbers keep their meaning when a set is attached. Hair colours stay one shared palette. With nothing attached, behaviour must not change.

The manager answers every question about animal visuals from its own serialized fields. The body, hair and costume lookups each walk one array and return the first entry whose type matches. Glasses and hats sit in two decoration lists and are reached by position. Nothing lets a second asset contribute, so a winter set of hats and costumes can only exist as rows mixed in among the permanent ones, and taking it out again means finding those rows by hand.

What I want is for the main asset to hold references to other assets of the same type and to treat their contents as a continuation of its own. Reusing the type matters: the create menu entry already produces such an asset, its fields already have the right shape, and private fields of another instance are readable from inside the class. A separate pack type would need its own copy of the same arrays and would drift from this one.

The central decision is the order of sources. The main asset always comes first, followed by the attached ones in the order they are listed, and the first match wins. That extends the rule the loops already follow within a single array. It also means that a set can add a type but cannot silently replace one the main asset defines. Letting sets override the main asset is tempting for reskins, but it would change what current animals look like as soon as something is attached, which is not what is wanted.

I put that order in one helper, GetSources, so no lookup has its own idea of it. It skips empty slots, since an inspector array easily ends up with one, and it skips a reference back to the main asset, which would otherwise repeat its glasses and hats. It does not follow sets attached to a set. One level is enough for the purpose, and it rules out two assets that reference each other going round forever. Listing the same set twice is not filtered; its decorations would then appear twice.

For the type lookups I flatten the source arrays with LINQ and take the first entry that matches. The evaluation is lazy, so a type found in the main asset ends the search before any set is read. I could keep the explicit loops and wrap each in a second loop over sources, but that is the same nesting three times for a search that reads naturally as a single expression. It costs a few small allocations per lookup, which I accept because these calls probably run when an animal's look changes and not on every frame.

The failure behaviour has to stay as it is. A body or hair type found nowhere still reaches the same Debug.LogError line and returns null, only now after the attached assets have been searched too. A costume found nowhere still returns null without a message. I keep that difference because AnimalVisual and ItemWearable ask for costumes directly, and a missing costume may well be a normal answer there.

Decorations are harder because they are addressed by number. ItemHat passes its hatType to TryGetHat and ItemGlasses passes its glassType to GetGlasses, and those numbers are probably set in scenes or kept with saved animals. So the numbering has to run on: the main list keeps the positions it has today, the first attached list begins where the main one ends, and so forth. Attaching a set at the end of the array then never moves an existing number.

Suppose the main asset has three hats and one attached set has two. Today TryGetHat with 4 fails the range check against a count of 3, so svg stays null and the result is false. With the new lookup, 4 is not below 3, so 3 is subtracted and the search moves on with 1, which is below 2; the answer is the second hat of the set. Asking for 2 gives the third main hat both before and after. Asking for 5 runs off the end of both lists and gives false.

Collider overrides need the same translation. They are matched by their Index field, and whoever builds a set can only sensibly count within that set's own hat list. In the example, the override for the second hat of the set carries Index 1, and the comparison uses the reduced number, so it is found. Comparing against the overall number 4 would force set authors to know how many hats the main asset has, and it would break whenever that count changed. For the main asset the reduced number and the requested number are the same, so its overrides match as before.

Negative numbers deserve care. The present checks refuse them before touching any list, and a search that only tests whether the number is below the count would accept -1 and then throw when indexing. The shared search therefore returns null at once for anything below zero, which keeps GetGlasses returning null and TryGetHat returning false for such input.

A set that only brings costumes may have no decoration list assigned at all, depending on how that list type is stored. I skip a null list when it belongs to an attached asset. For the main asset I leave it in the sequence on purpose: a main asset without its hat list is a setup mistake that fails loudly today when a non-negative number is requested, and quietly answering from the sets would hide it and also renumber everything.

GetAllGlasses and GetAllHats currently hand out the serialized list itself. With nothing attached I keep returning exactly that object, so any caller that relies on it sees no difference. As soon as the array has an entry, the result is a freshly joined list in the same order as the numbering, so a position in it is a valid number for the single lookups. Joining on every call is some extra work, but holding on to a joined list would raise the question of when it goes stale while someone edits assets in the inspector.

Two limits are worth knowing. Hair colours are left out because an unlisted colour type comes back as white, so the manager has no way to tell a missing colour from a white one and cannot know when to look further; the header comment says sets do not add colours. The other limit is that extending the main hat or glasses list while sets are attached shifts the numbers of the sets' entries, as does reordering the sets. I note beside the field that new ones belong at the end, since that is where someone would make the mistake. The field itself starts as an empty array, so a manager made with ScriptableObject.CreateInstance and an asset saved without the field both behave as having nothing attached.

Tests should pin the unchanged case first: with nothing attached, the list methods return the same object as the serialized list, and lookups give the same entries. After that come a type present only in a set, a type present in both where the main entry wins, and a type in neither with its error and null. For hats, I would check the last main number, the first and last set numbers, one past the end, -1, and an override whose Index counts within the set. An empty slot, a self-reference and a set without decoration lists complete the coverage.

@@ -1,12 +1,15 @@
 /*
  * Single shared asset, loaded on demand from a resources path, that collects every animal visual.
  * It holds body SVG sets per animal type, hair styles, hair colours, costumes, and lists of
- * glasses and hats. Static helpers forward to the instance. Type lookups scan their array and
- * return the first match; a missing body or hair entry logs an error and returns null, while a
- * missing costume returns null silently. Glasses and hats are fetched by list index.
+ * glasses and hats. Expansion assets of the same type can add to all of these except the hair
+ * colours. Static helpers forward to the instance. Type lookups scan this asset first and then its
+ * expansions, and return the first match; a missing body or hair entry logs an error and returns
+ * null, while a missing costume returns null silently. Glasses and hats are fetched by an index
+ * that runs on from this asset's list into the lists of its expansions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SVGImporter;
 using UnityEngine;
 
@@ -32,6 +35,10 @@
         [SerializeField] private AnimalDecorationList animalGlassesList;
         [SerializeField] private AnimalDecorationList animalHatList;
 
+        // Add new expansions at the end: the order decides the indexes of their glasses and hats.
+        [Header( "Expansions" )]
+        [SerializeField] private AnimalPartsManager[] expansions = new AnimalPartsManager[0];
+
         public static AnimalPartsManager Instance
         {
             get
@@ -46,6 +53,13 @@
             }
         }
 
+        // This asset first, then its expansions in listed order. Empty slots and a reference back
+        // to this asset are skipped, and expansions of an expansion are not followed.
+        private IEnumerable<AnimalPartsManager> GetSources()
+        {
+            return new[] { this }.Concat( expansions.Where( expansion => expansion != null && expansion != this ) );
+        }
+
         public static AnimalSVGs GetSVG( AnimalType animalType )
         {
             return Instance.GetAnimalSVGs( animalType );
@@ -53,12 +67,12 @@
 
         public AnimalSVGs GetAnimalSVGs( AnimalType animalType )
         {
-            for( int i = 0; i < animalSVGs.Length; i++ )
-            {
-                if( animalSVGs[i].AnimalType == animalType )
-                {
-                    return animalSVGs[i];
-                }
+            AnimalSVGs svgs = GetSources()
+                .SelectMany( source => source.animalSVGs )
+                .FirstOrDefault( entry => entry.AnimalType == animalType );
+            if( svgs != null )
+            {
+                return svgs;
             }
             Debug.LogError( "You didn't assign Animal SVG of type: " + animalType );
             // Callers get null for an unassigned type and must check it.
@@ -78,12 +92,12 @@
 
         public AnimalHairData GetHairData( AnimalHairType hairType )
         {
-            for( int i = 0; i < hairSVGs.Length; i++ )
-            {
-                if( hairSVGs[i].HairType == hairType )
-                {
-                    return hairSVGs[i];
-                }
+            AnimalHairData hairData = GetSources()
+                .SelectMany( source => source.hairSVGs )
+                .FirstOrDefault( entry => entry.HairType == hairType );
+            if( hairData != null )
+            {
+                return hairData;
             }
             Debug.LogError( "You didn't assign hair data of type: " + hairType );
             return null;
@@ -96,19 +110,49 @@
 
         public AnimalCostume GetAnimalCostume( AnimalCostumeType costumeType )
         {
-            for( int i = 0; i < costumes.Length; i++ )
-            {
-                if( costumes[i].CostumeType == costumeType )
+            return GetSources()
+                .SelectMany( source => source.costumes )
+                .FirstOrDefault( entry => entry.CostumeType == costumeType );
+        }
+
+        private IEnumerable<AnimalDecorationList> GetDecorationLists( Func<AnimalPartsManager, AnimalDecorationList> decorations )
+        {
+            // Only an expansion may leave a decoration list unassigned.
+            return GetSources()
+                .Where( source => source == this || decorations( source ) != null )
+                .Select( decorations );
+        }
+
+        private List<SVGAsset> GetVisuals( Func<AnimalPartsManager, AnimalDecorationList> decorations )
+        {
+            // Without expansions callers get the asset's own list, otherwise a new joined one.
+            return expansions.Length == 0
+                ? decorations( this ).Visuals
+                : GetDecorationLists( decorations ).SelectMany( list => list.Visuals ).ToList();
+        }
+
+        // Finds the list that holds the given overall index and turns the index into a position in
+        // that list. Returns null when the index is out of range.
+        private AnimalDecorationList FindDecorationList( Func<AnimalPartsManager, AnimalDecorationList> decorations, ref int index )
+        {
+            if( index < 0 )
+            {
+                return null;
+            }
+            foreach( AnimalDecorationList list in GetDecorationLists( decorations ) )
+            {
+                if( index < list.Visuals.Count )
                 {
-                    return costumes[i];
+                    return list;
                 }
+                index -= list.Visuals.Count;
             }
             return null;
         }
 
         public static List<SVGAsset> GetAllGlasses()
         {
-            return Instance.animalGlassesList.Visuals;
+            return Instance.GetVisuals( source => source.animalGlassesList );
         }
 
         public static SVGAsset GetGlasses( int index )
@@ -119,16 +163,13 @@
         public SVGAsset GetAnimalGlasses( int index )
         {
             // Out-of-range indexes, including negatives, give null rather than throwing.
-            if( index >= 0 && index < animalGlassesList.Visuals.Count )
-            {
-                return animalGlassesList.Visuals[index];
-            }
-            return null;
+            AnimalDecorationList glasses = FindDecorationList( source => source.animalGlassesList, ref index );
+            return glasses != null ? glasses.Visuals[index] : null;
         }
 
         public static List<SVGAsset> GetAllHats()
         {
-            return Instance.animalHatList.Visuals;
+            return Instance.GetVisuals( source => source.animalHatList );
         }
 
         /// <summary>
@@ -144,16 +185,17 @@
         {
             svg = null;
             overrideCollider = null;
-            if( index >= 0 && index < animalHatList.Visuals.Count )
-            {
-                svg = animalHatList.Visuals[index];
+            AnimalDecorationList hats = FindDecorationList( source => source.animalHatList, ref index );
+            if( hats != null )
+            {
+                svg = hats.Visuals[index];
                 // Overrides are matched by their Index field, not by their position in the list;
-                // the first match wins.
-                for( int i = 0; i < animalHatList.OverrideColliders.Count; i++ )
+                // the first match wins. Index counts within the hat list of the same asset.
+                for( int i = 0; i < hats.OverrideColliders.Count; i++ )
                 {
-                    if( animalHatList.OverrideColliders[i].Index == index )
+                    if( hats.OverrideColliders[i].Index == index )
                     {
-                        overrideCollider = animalHatList.OverrideColliders[i];
+                        overrideCollider = hats.OverrideColliders[i];
                         break;
                     }
                 }
